The delete list item action puts every selected id into a single request to SharePoint, however many there are. A selection of several hundred items therefore makes one very large request, which the server may refuse or time out on.

Large selections should go out in several requests of at most 100 items each, in the order given. A value that is not a number must still stop the whole action with the same error before anything is deleted, and must leave no delete calls waiting on the context. If a later request fails, items from earlier requests stay deleted.

The delete loop walks the id sequence, and for each value that parses it calls GetItemById and then either Recycle or DeleteObject. Those calls only queue work on the client context. A single ExecuteQueryRetryAsync on ExecutionContext.AppPrincialContext sends everything after the loop, so the size of the request grows directly with the size of the selection. With 250 ids, 250 delete or recycle calls travel together. Nothing in the loop or after it puts a ceiling on that.

SharePoint limits how much one client request may carry and how long it may run, and as far as I know a batch beyond those limits is refused as a whole. A retry probably does not help in that case, because the same oversized batch is sent again. So the action is least dependable for the large clean-ups where people most want it. Splitting the work into bounded requests removes the dependency on selection size.

The obvious small step would be to call ExecuteQueryRetryAsync inside the existing loop whenever a counter reaches a limit. That breaks the rule the two counters enforce. Today _listCount counts every element, _deleteNothing counts only the parsable ones, and the send happens only if they are equal. If the loop sent as it went, a bad value at position 150 would be discovered after the first 100 items were already gone. The exception would then follow a partial delete that the current check exists to prevent.

So I separate checking from deleting. The loop only parses and collects into _idsToDelete, and the comparison becomes _idsToDelete.Count against _listCount, which makes _deleteNothing redundant. Only when the two agree does a new private method, DeleteInBatchesAsync, queue and send the calls. The sequence is still enumerated exactly once, which matters because the value is handled as a plain IEnumerable and may not be safe to walk twice.

This also clears up an awkward side effect. Take the sequence 3, "x", 5. Under the present lines, _listCount ends at 3 and _deleteNothing at 2, so the exception is thrown, but the calls for items 3 and 5 have already been queued. If another step in the same run later executes a query on that same context, those two deletes probably go out with it, although this action reported failure. Under the new lines, _idsToDelete holds 3 and 5, its count of 2 differs from 3, the same exception with the same text is thrown, and this action has queued nothing at all.

For a valid large selection, take the ids 1 to 250 with recycling on. Today that is one request with 250 Recycle calls. With a ceiling of 100 the new method sends three requests, holding ids 1 to 100, 101 to 200 and 201 to 250, in the order given. The end of each batch is the smaller of _next + MAX_ITEMS_PER_REQUEST and ids.Count, so exactly 100 ids give one request and 101 give two, the second with a single call. Any selection of up to 100 items still results in one request, as it does now.

The empty sequence needs some care. Today 0 equals 0, so ExecuteQueryRetryAsync runs once with no deletes queued by this action. That call could still carry work that something else left pending on the context, so dropping it might change behaviour in a way nobody asked for. A do/while loop keeps it: the body runs once, the inner loop does nothing, one request goes out, and the condition 0 < 0 ends it. A plain while loop would silently skip that send, so I leave a comment explaining the choice.

The visible cost is what happens when a request fails midway. If the second of three requests throws, the first 100 items are already deleted or recycled and the last 50 are never queued. The exception propagates just as it does from the single call today. I do not try to undo or carry on, because a permanent delete cannot be undone here, and continuing after a failure would hide it. A client batch is probably not transactional on the server anyway, so all-or-nothing is not something callers can rely on now. Repeated ids are still passed through as given, since removing them is a separate question.

I keep the ceiling as a private constant and do not make it an action setting. A setting would need a property on DeleteListItemActionData and something to fill it in, for a number that few people would know how to choose. The value 100 is a cautious choice of mine and not a documented limit, so it is easy to adjust later. DeleteListItemActionData creates this action by passing itself and the runner data, and the constructor keeps that signature, so the caller needs no change.

A test should pin down the number of requests and the calls in each one for 0, 1, 100, 101 and 250 ids, which should give 1, 1, 1, 2 and 3 requests. It should also cover a bad value placed after the hundredth element, checking that the exception appears, that no request is sent and that nothing is left queued on the context. One run with recycling and one without would confirm that the flag reaches every batch, including the last. The header comment describes a single batch, so it has to be updated as well.

@@ -1,9 +1,10 @@
 /*
  * Deletes or recycles one or more SharePoint list items whose ids come from evaluated expressions.
  * ExecuteSpecificListActionAsync maps the evaluation results by name and hands them to
- * DeleteListItemAsync. That method turns the id value into a sequence, queues a Recycle or
- * DeleteObject call per id, then sends the batch through the app principal context. Every id must
- * parse as an integer, or the batch is not sent and an exception is thrown.
+ * DeleteListItemAsync. That method turns the id value into a sequence and checks that every id
+ * parses as an integer; if one does not, nothing is queued or sent and an exception is thrown.
+ * DeleteInBatchesAsync then queues a Recycle or DeleteObject call per id and sends them through the
+ * app principal context, in the order given and at most MAX_ITEMS_PER_REQUEST per request.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerActions.Actions.ListItemCommon;
@@ -20,6 +21,10 @@
     public class DeleteListItemAction : ListItemAction
     {
         private const string LOCALIZED_EXCEPTION_NOITEMSELECTED = "No item to delete: the item id is missing or is not a number.";
+
+        // Upper bound on the delete or recycle calls sent in one request, so that the size of a
+        // request does not grow with the size of the selection.
+        private const int MAX_ITEMS_PER_REQUEST = 100;
 
         protected DeleteListItemActionData ActionData { get; set; }
 
@@ -58,36 +63,55 @@
                 if (int.TryParse(_listItem?.ToString(), out _id))
                     _listOfID = new List<int>() { _id };
             }
-            int _deleteNothing = 0;
+            var _idsToDelete = new List<int>();
             int _listCount = 0;
             if (_listOfID == null)
                 throw new Exception(string.Format(LOCALIZED_EXCEPTION_NOITEMSELECTED, new object[] { }));
 
-            // Every element counts toward _listCount, but only integer-parsable ones are queued;
-            // for {3, "x", 5} the counts end at 3 and 2.
+            // Every element counts toward _listCount, but only integer-parsable ones are collected;
+            // for {3, "x", 5} the counts end at 3 and 2. Nothing is queued on the context yet, since
+            // a bad id may still follow.
             foreach (var id in _listOfID)
             {
                 _listCount++;
                 if (int.TryParse(id?.ToString(), out int newid))
                 {
-                    var _listItemtodel = list.GetItemById(newid.ToString());
-                    _deleteNothing++;
-                    if (_isRecycle)
-                        _listItemtodel.Recycle();
-                    else
-                        _listItemtodel.DeleteObject();
+                    _idsToDelete.Add(newid);
                 }
             }
-            // Any unparsed id makes the counts differ, so the queued calls are not sent and the
-            // exception is thrown; an empty sequence gives 0 == 0 and sends an empty batch.
-            if (_deleteNothing == _listCount)
+            // Any unparsed id makes the counts differ, so the exception is thrown before any call is
+            // queued; an empty sequence gives 0 == 0 and sends one empty batch.
+            if (_idsToDelete.Count == _listCount)
             {
-                await ExecutionContext.AppPrincialContext.ExecuteQueryRetryAsync();
+                await DeleteInBatchesAsync(list, _idsToDelete, _isRecycle);
             }
             else
                 throw new Exception(string.Format(LOCALIZED_EXCEPTION_NOITEMSELECTED, new object[] { }));
         }
 
+
+        // Deletes or recycles the given items in order, one request per MAX_ITEMS_PER_REQUEST ids.
+        // If a request fails, its exception ends the loop: items of earlier requests stay deleted
+        // and the ids after the failed request are never queued.
+        private async Task DeleteInBatchesAsync(List list, List<int> ids, bool isRecycle)
+        {
+            int _next = 0;
+            // The body runs at least once, so an empty list of ids still executes the context.
+            do
+            {
+                int _batchEnd = Math.Min(_next + MAX_ITEMS_PER_REQUEST, ids.Count);
+                for (; _next < _batchEnd; _next++)
+                {
+                    var _listItemtodel = list.GetItemById(ids[_next].ToString());
+                    if (isRecycle)
+                        _listItemtodel.Recycle();
+                    else
+                        _listItemtodel.DeleteObject();
+                }
+                await ExecutionContext.AppPrincialContext.ExecuteQueryRetryAsync();
+            }
+            while (_next < ids.Count);
+        }
 
         protected override BaseActionData GetActionData()
         {
